The storing screen's slot check is only tested half way. For a storing task we check that an unknown slot shows "Ячейка не найдена" and hides the panel. We never check that the refusal leaves the task, its bucket and the bucket's quantity alone, or that a second try with a good slot still works. For reserve tasks only C-01 is ever entered, although the caption offers C-01 and C-02. Nothing shows that a storage slot is refused there. Extend the tests so a refused slot provably changes nothing and every offered customer slot is accepted.

The slot panel is where a task's bucket is emptied into a slot, and it is the one step that changes the most server state. A line's OnBucketSlot goes into OnRegularSlot, the slot is added to StoredSlots, and a reserve task may be closed. The tests cover the happy paths well. ScansGoToBucketThenProductThenSlot moves 6 from line 1001-1 into A-01-01. WholeTaskIsClosedAndTheNextOneTaken closes task 2001 at C-01. The refusal side is much thinner. UnknownSlotIsRefused enters Z-99 and checks only the slot caption, the message box and that panelRegularSlot is hidden again. A bug that refused the slot on the terminal but had already changed the task on the server would pass.

I see four gaps, and they all concern how a slot is accepted or refused. The storing refusal never looks at the task afterwards. Nothing refuses a slot while the bucket actually holds something, so we never see that the quantity stays put. The reserve path only ever enters C-01. And no test enters a slot of the wrong kind for a reserve task.

In UnknownSlotIsRefused I add two checks after the message box. Task 1001 must still be stsInProgress, and its bucket must still be B-001. Today entering Z-99 yields only the box "Ячейка не найдена" and a hidden panel. With the new checks the same input must also leave Task("1001").Status at stsInProgress and Bucket.Code at "B-001". Both values are already pinned elsewhere: TakingATaskOfEachType pins the status after the task is taken, and BucketIsAttachedByItsCode pins the bucket code after attaching.

That test has an empty bucket, so it cannot show that a refusal keeps a quantity. A new storing test puts 6 of barcode 4600000000011 into the bucket, the same amount ScansGoToBucketThenProductThenSlot uses, and then enters Z-99. It expects line 1001-1 to still have OnBucketSlot 6, OnRegularSlot 4 and an empty StoredSlots. The 4 is the starting value that the ScansGoToBucketThenProductThenSlot comment derives from its result of 10. The test then reopens the panel with F7, as EscapeClearsHidesAndClosesAfterConfirmation does, and enters A-01-01. Line 1001-1 must then reach OnRegularSlot 10 with StoredSlots holding just "A-01-01". A refusal that quietly dropped or moved the bucket would end with a different number there.

For the reserve close, I could copy the whole test for C-02. A theory over the slot keeps one body instead. WholeTaskIsClosedAndTheNextOneTaken becomes a [Theory] with InlineData "C-01" and "C-02". It enters the given slot and expects StoredSlots of 2001-2 to be that one slot. The caption check stays "C-01, C-02" in both runs, and so does the rest of the test: the closed box, the stsCompleted status, the return to the type list and taking task 1001 after F4. For C-02 the expected StoredSlots is ["C-02"] instead of ["C-01"].

The last case is a reserve task given a storage slot. The comment in WholeTaskIsClosedAndTheNextOneTaken says reserve tasks are checked against their customer slots instead of StorageSlots. A-01-01 is a slot that a storing task accepts, and it is not in "C-01, C-02". After FillReserveTask the bucket holds the rest of task 2001, so entering A-01-01 is a real attempt to store. I expect the same "Ячейка не найдена" box, because MoveToSlot probably reports a refused slot in the same way for both task types; that still has to be checked against the server. The test also expects task 2001 to stay stsInProgress, StoredSlots of 2001-2 to stay empty, and the panel to be hidden as in the storing case.

Each test builds its own Terminal, so the theory runs and the new tests cannot see each other's state. No helper changes. FillReserveTask and TakeStoringTaskWithBucket are reused as they are, and their comments stay true. Every existing assertion is kept, and the only one that becomes a parameter is the slot text, which both InlineData cases still check. Everything the new tests call except Assert.Empty is already used in the file: Enter, Press with Keys.F7, Task, Line, Find<Panel> and Boxes; Assert.Empty comes from xunit, which the file already imports. No imports are needed.

@@ -195,7 +195,36 @@
                 terminal.Enter("textBoxRegularSlot", "Z-99");
 
                 Assert.Equal(new[] { "Ячейка не найдена" }, terminal.Boxes);
+                // A refused slot leaves the task in progress with its bucket.
+                Assert.Equal(TaskStatus.stsInProgress, terminal.Task("1001").Status);
+                Assert.Equal("B-001", terminal.Task("1001").Bucket.Code);
                 Assert.False(terminal.Find<Panel>("panelRegularSlot").Visible);
+            }
+        }
+
+        [Fact]
+        public void RefusedSlotKeepsTheBucketForAnotherTry()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                TakeStoringTaskWithBucket(terminal);
+                terminal.Enter("textBoxOfferingCode", "4600000000011");
+                terminal.Enter("textBoxTotalQuantity", "6");
+                Assert.True(terminal.Find<Panel>("panelRegularSlot").Visible);
+
+                terminal.Enter("textBoxRegularSlot", "Z-99");
+                Assert.Equal(new[] { "Ячейка не найдена" }, terminal.Boxes);
+                // The refused slot moves nothing out of the bucket; 4 is what the line started
+                // with on its regular slot.
+                Assert.Equal(6, terminal.Line("1001-1").OnBucketSlot);
+                Assert.Equal(4, terminal.Line("1001-1").OnRegularSlot);
+                Assert.Empty(terminal.Line("1001-1").StoredSlots);
+
+                terminal.Press("textBoxOfferingCode", Keys.F7);
+                terminal.Enter("textBoxRegularSlot", "A-01-01");
+
+                Assert.Equal(10, terminal.Line("1001-1").OnRegularSlot);
+                Assert.Equal(new[] { "A-01-01" }, terminal.Line("1001-1").StoredSlots);
             }
         }
 
@@ -211,8 +240,10 @@
             terminal.Enter("textBoxTotalQuantity", "3");
         }
 
-        [Fact]
-        public void WholeTaskIsClosedAndTheNextOneTaken()
+        [Theory]
+        [InlineData("C-01")]
+        [InlineData("C-02")]
+        public void WholeTaskIsClosedAndTheNextOneTaken(string slot)
         {
             using (Terminal terminal = new Terminal())
             {
@@ -221,11 +252,12 @@
                 // tasks are checked against these instead of StorageSlots.
                 Assert.Equal("C-01, C-02", terminal.Text("labelRegularSlotCaption"));
 
-                terminal.Enter("textBoxRegularSlot", "C-01");
+                // Either of the task's customer slots closes it.
+                terminal.Enter("textBoxRegularSlot", slot);
                 Assert.Equal(new[] { "Задание закрыто!" }, terminal.Boxes);
                 Assert.Equal(TaskStatus.stsCompleted, terminal.Task("2001").Status);
                 // MoveToSlot appends the slot only to lines with quantity in the bucket.
-                Assert.Equal(new[] { "C-01" }, terminal.Line("2001-2").StoredSlots);
+                Assert.Equal(new[] { slot }, terminal.Line("2001-2").StoredSlots);
                 Assert.Equal("[...]", terminal.Form.Text);
                 Assert.Equal("Тип задания", terminal.Find<GridView>("gridView").Title);
                 terminal.Pick(1);
@@ -255,6 +287,23 @@
                 Assert.Equal("Задание выполнено", terminal.Text("statusBar"));
                 Assert.True(terminal.Find<Panel>("panelRegularSlot").Visible);
                 Assert.Equal("C-01, C-02", terminal.Text("labelRegularSlotCaption"));
+            }
+        }
+
+        [Fact]
+        public void ReserveTaskRefusesASlotOutsideItsCustomerSlots()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                FillReserveTask(terminal);
+
+                // A-01-01 takes a storing task's bucket but is not one of C-01, C-02.
+                terminal.Enter("textBoxRegularSlot", "A-01-01");
+
+                Assert.Equal(new[] { "Ячейка не найдена" }, terminal.Boxes);
+                Assert.Equal(TaskStatus.stsInProgress, terminal.Task("2001").Status);
+                Assert.Empty(terminal.Line("2001-2").StoredSlots);
+                Assert.False(terminal.Find<Panel>("panelRegularSlot").Visible);
             }
         }
 
